The leader drone selection window can only ever show the first five leader drones a player owns. Any drone past the fifth gets no card, so it can never be picked for the attack or defense team. If such a drone is already the stored leader, the window opens with no card marked Selected. Players who own more than five leader drones need to reach all of them. The window should page through the owned drones five at a time, with previous and next buttons. It should open on the page that holds the team's current leader.

Today SettingLeaderDroneSelectCards resets all five cards to MustBuy. It then walks the whole list from GetHaveLeaderDroneInfoAll_FormLeaderDroneData and uses the list position i to pick a card through an if/else chain that only knows i == 0 to i == 4. The comment above the loop already admits the gap: any entry at index 5 or above gets no card. Nothing else in the window gives another way to reach those drones, so a sixth or seventh owned leader drone is simply unreachable from this screen.

The gap has a second effect. The stored UUID for the team, uuidOfSelectedAttakLeaderDrone or uuidOfSelectedDefenseLeaderDrone, can point at a drone past the fifth. Nothing in this window can set that, but another path in the program probably can. In that case none of the five cards is marked Selected, and the window gives no hint of which leader is equipped.

Take seven owned drones with the stored UUID matching the drone at index 6. Under the present lines, cards 1 to 5 receive drones 0 to 4, all as AvilableButNotSelected. Drones 5 and 6 are skipped by the chain, and no card reads Selected. Under the new lines, Show first computes the page of the selected drone as 6 / 5 = 1. The rebuild then starts at index 5, so card 1 gets drone 5 as AvilableButNotSelected and card 2 gets drone 6 as Selected. Cards 3 to 5 stay MustBuy, the previous-page button is shown and the next-page button is hidden.

With three owned drones the result does not change. The page count is one and the start index is 0, so cards 1 to 3 get drones 0 to 2 and cards 4 and 5 stay MustBuy. Both page buttons are hidden. The single-page case behaves exactly as before.

The repeated if/else chain is what makes paging awkward, and it is also the bulk of the method. I collect the five card fields into an array in a small private method and index it by slot. The list index then becomes currentPage * CardsPerPage + slot, and the loop stops when that index reaches the list count. The Selected versus AvilableButNotSelected decision stays the same comparison of the stored UUID with droneInfoData.uuid. Duplicate UUIDs on the same page would still all read Selected, as the existing comment says. The five public card fields stay as they are, because the lobby prefab setup assigns them by name.

The team switch that picks the stored UUID currently sits inside the loop and repeats for every entry. I move it into a helper that takes the PlayerInfoData. Both the rebuild and the page lookup in Show need the same choice, and keeping it in one place means the two can't drift apart. The helper keeps the existing shape: Attack reads the attack UUID and everything else reads the defense UUID.

The page lives in a private currentPage field rather than being passed in. SelectLeaderCard calls SettingLeaderDroneSelectCards directly, most likely right after a pick. That call has to keep showing the page the player is looking at rather than jumping back to the first one. Storing the page on the window lets that parameterless call keep working unchanged.

The rebuild clamps the page because the list can change between calls, for example after a drone is bought or sold, and the page buttons move it freely. Mathf.Clamp keeps currentPage between 0 and pageCount - 1, and the page count is never below one. An empty list therefore still lands on page 0 with five MustBuy cards, as it does today. This clamp lets the page button handlers stay trivial: they step the page and rebuild, and a press past either end just redraws the same page.

Show sets currentPage from a lookup that scans the owned list for the stored UUID and returns index / CardsPerPage, or 0 when nothing matches. I chose this over always opening on page 0. The window exists to change the leader, and the current leader should be visible when it opens. The lookup loads the player data and drone list once more before the rebuild loads them again. That is a small cost for a pop-up that opens on a button press, and it keeps SettingLeaderDroneSelectCards callable on its own.

The buttons get two public handlers, PushedPrevPageButton and PushedNextPageButton. Like PushedCloseButton, they play effectButtonClick and are meant to be wired to UI buttons in the scene. Their GameObjects are optional public fields, prevPageButtonOBJ and nextPageButtonOBJ. After every rebuild their active state is set from whether a previous or next page exists. The lobby prefab setup probably does not assign these new fields, so the refresh skips any that are null instead of failing. A window without the buttons then behaves like the old single-page window, apart from opening on the selected drone's page.

The selection callback does not rebuild the cards, and it still doesn't. I only update its summary to say what a later rebuild does now. A rebuild from a card keeps the current page, while the next Show opens on the page holding the newly saved leader. The comments at the top of the class and above the reset need the same care. The class summary now mentions pages. The MustBuy comment now speaks of slots past the last owned drone on the current page, and it gains the seven-drone example alongside the three-drone one.

Events, the save calls and the close flow are untouched. WhenSelectLeaderCardSelectButtonPushed still fires after the equip call, and PushedCloseButton still notifies listeners before Hide. The scale-in animation in Show still runs after the cards are built. The saved data format is unchanged. Only which stored UUID is read and which equip call is made depend on kindOfTeam, exactly as before.

Edge cases to keep in mind are these. The list count is an exact multiple of five: ten drones give two full pages, and the next button hides on page 1. The stored UUID is empty or matches nothing: Show opens on page 0 with no card Selected, as today. The list shrinks while the window sits on a later page: the clamp pulls it back to the last valid page on the next rebuild.

A test should cover these cases. With three drones, cards 4 and 5 must stay MustBuy and both buttons hide. With seven drones and the selected drone at index 6, Show must open on page 1 with card 2 Selected and cards 3 to 5 MustBuy. Pressing previous on page 0 or next on the last page must leave the page unchanged. A rebuild triggered by a card after paging must keep the current page instead of returning to the first.

@@ -1,7 +1,9 @@
 /*
- * Fills a pop-up window's five leader cards from the player's saved leader drones and handles its
- * buttons. Show activates the window, rebuilds the cards and plays a scale-in animation on the
- * panel. Each card is marked Selected when its drone's UUID matches the one stored for the team in
+ * Fills a pop-up window's five leader cards from one page of the player's saved leader drones and
+ * handles its buttons. Owned drones are split into pages of five that the page buttons move
+ * between. Show activates the window, opens on the page holding the team's selected drone, rebuilds
+ * the cards and plays a scale-in animation on the panel. Each card is marked Selected when its
+ * drone's UUID matches the one stored for the team in
  * kindOfTeam. When a card's select button reports back, the drone's UUID is saved through that
  * team's equip call and listeners are told. Closing tells listeners first and then deactivates the
  * window.
@@ -34,6 +36,16 @@
 	public SelectLeaderCard cp_selectLeaderCard4;
 	public SelectLeaderCard cp_selectLeaderCard5;
 
+	/// <summary>
+	/// Optional buttons that page through owned leader drones five at a time. Each is shown only
+	/// when there is a page to move to in its direction.
+	/// </summary>
+	public GameObject prevPageButtonOBJ;
+	public GameObject nextPageButtonOBJ;
+
+	private const int CardsPerPage = 5;
+	private int currentPage = 0;
+
 	private BBActionManager cp_ActionManager;
 	private SoundManager cp_soundManager;
 
@@ -55,88 +67,58 @@
 
 	public void SettingLeaderDroneSelectCards()
 	{
-		// Every card is reset to MustBuy first, so slots past the number of owned drones keep that
-		// state; with three owned drones, cards 4 and 5 stay MustBuy.
-		cp_selectLeaderCard1.ChangeState(SelectLeaderCard.StateOfSelectLeaderCard.MustBuy);
-		cp_selectLeaderCard2.ChangeState(SelectLeaderCard.StateOfSelectLeaderCard.MustBuy);
-		cp_selectLeaderCard3.ChangeState(SelectLeaderCard.StateOfSelectLeaderCard.MustBuy);
-		cp_selectLeaderCard4.ChangeState(SelectLeaderCard.StateOfSelectLeaderCard.MustBuy);
-		cp_selectLeaderCard5.ChangeState(SelectLeaderCard.StateOfSelectLeaderCard.MustBuy);
+		// Every card is reset to MustBuy first, so slots past the last owned drone on the current
+		// page keep that state; with three owned drones, cards 4 and 5 stay MustBuy, and with seven
+		// owned drones the second page fills cards 1 and 2 and leaves cards 3 to 5 MustBuy.
+		SelectLeaderCard[] cards = GetSelectLeaderCards();
+		for(int slot=0; slot<cards.Length; slot++)
+		{
+			cards[slot].ChangeState(SelectLeaderCard.StateOfSelectLeaderCard.MustBuy);
+		}
 
 		PlayerInfoData playerInfoData = FileDataManager.GetPlayerUserInfoData();
 
 		List<DroneInfoData> list_DroneInfoAll = FileDataManager.GetHaveLeaderDroneInfoAll_FormLeaderDroneData();
 
-		// List position i picks the card, so only the first five entries are shown and any entry
-		// at index 5 or above gets no card.
-		for(int i=0; i<list_DroneInfoAll.Count; i++)
-		{
-			DroneInfoData droneInfoData = list_DroneInfoAll[i];
-			string selectedUUID = string.Empty;
-
-			if(kindOfTeam == KindOfTeam.Attack)
-			{
-				selectedUUID = playerInfoData.uuidOfSelectedAttakLeaderDrone;
-			}
-			else
-			{
-				selectedUUID = playerInfoData.uuidOfSelectedDefenseLeaderDrone;
-			}
+		string selectedUUID = GetSelectedLeaderDroneUUID(playerInfoData);
+
+		// Clamp the page so a shrinking list or a page button pressed at either end still shows a
+		// real page.
+		int pageCount = GetPageCount(list_DroneInfoAll.Count);
+		currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+		// Card slot picks the entry at currentPage * CardsPerPage + slot, so every owned drone
+		// appears on exactly one page.
+		int startIndex = currentPage * CardsPerPage;
+		for(int slot=0; slot<cards.Length; slot++)
+		{
+			int index = startIndex + slot;
+			if(index >= list_DroneInfoAll.Count)
+				break;
+
+			DroneInfoData droneInfoData = list_DroneInfoAll[index];
 
 			// Every card whose drone UUID equals the stored one is set to Selected; all others are
 			// set to AvilableButNotSelected.
 			if(selectedUUID == droneInfoData.uuid)
 			{
-				if(i == 0)
-				{
-					cp_selectLeaderCard1.InitSelectLeaderCard(droneInfoData, SelectLeaderCard.StateOfSelectLeaderCard.Selected);
-				}
-				else if(i == 1)
-				{
-					cp_selectLeaderCard2.InitSelectLeaderCard(droneInfoData, SelectLeaderCard.StateOfSelectLeaderCard.Selected);
-				}
-				else if(i == 2)
-				{
-					cp_selectLeaderCard3.InitSelectLeaderCard(droneInfoData, SelectLeaderCard.StateOfSelectLeaderCard.Selected);
-				}
-				else if(i == 3)
-				{
-					cp_selectLeaderCard4.InitSelectLeaderCard(droneInfoData, SelectLeaderCard.StateOfSelectLeaderCard.Selected);
-				}
-				else if(i == 4)
-				{
-					cp_selectLeaderCard5.InitSelectLeaderCard(droneInfoData, SelectLeaderCard.StateOfSelectLeaderCard.Selected);
-				}
+				cards[slot].InitSelectLeaderCard(droneInfoData, SelectLeaderCard.StateOfSelectLeaderCard.Selected);
 			}
 			else
 			{
-				if(i == 0)
-				{
-					cp_selectLeaderCard1.InitSelectLeaderCard(droneInfoData, SelectLeaderCard.StateOfSelectLeaderCard.AvilableButNotSelected);
-				}
-				else if(i == 1)
-				{
-					cp_selectLeaderCard2.InitSelectLeaderCard(droneInfoData, SelectLeaderCard.StateOfSelectLeaderCard.AvilableButNotSelected);
-				}
-				else if(i == 2)
-				{
-					cp_selectLeaderCard3.InitSelectLeaderCard(droneInfoData, SelectLeaderCard.StateOfSelectLeaderCard.AvilableButNotSelected);
-				}
-				else if(i == 3)
-				{
-					cp_selectLeaderCard4.InitSelectLeaderCard(droneInfoData, SelectLeaderCard.StateOfSelectLeaderCard.AvilableButNotSelected);
-				}
-				else if(i == 4)
-				{
-					cp_selectLeaderCard5.InitSelectLeaderCard(droneInfoData, SelectLeaderCard.StateOfSelectLeaderCard.AvilableButNotSelected);
-				}
+				cards[slot].InitSelectLeaderCard(droneInfoData, SelectLeaderCard.StateOfSelectLeaderCard.AvilableButNotSelected);
 			}
 		}
+
+		RefreshPageButtons(pageCount);
 	}
 
 	public void Show()
 	{
 		this.gameObject.SetActive(true);
+
+		// Open on the page that holds the team's selected drone, or the first page if none matches.
+		currentPage = GetPageOfSelectedLeaderDrone();
 
 		SettingLeaderDroneSelectCards();
 
@@ -165,9 +147,28 @@
 		Hide();
 	}
 
+	public void PushedPrevPageButton()
+	{
+		cp_soundManager.effectButtonClick();
+
+		// The rebuild clamps the page, so pressing this on the first page redraws that page.
+		currentPage--;
+		SettingLeaderDroneSelectCards();
+	}
+
+	public void PushedNextPageButton()
+	{
+		cp_soundManager.effectButtonClick();
+
+		// The rebuild clamps the page, so pressing this on the last page redraws that page.
+		currentPage++;
+		SettingLeaderDroneSelectCards();
+	}
+
 	/// <summary>
 	/// Takes the card whose select button was pushed and saves its drone's UUID for the current
-	/// team. The cards are not rebuilt here, and only the next Show reloads them from saved data.
+	/// team. The cards are not rebuilt here; a later rebuild keeps the page now shown, while the next
+	/// Show opens on the page holding the newly saved drone.
 	/// </summary>
 	public void Callback_WhenSelectLEaderCardSelectButton(SelectLeaderCard _selectLeaderCard)
 	{
@@ -192,5 +193,56 @@
 
 	}
 
+	private SelectLeaderCard[] GetSelectLeaderCards()
+	{
+		return new SelectLeaderCard[] { cp_selectLeaderCard1, cp_selectLeaderCard2, cp_selectLeaderCard3, cp_selectLeaderCard4, cp_selectLeaderCard5 };
+	}
+
+	private string GetSelectedLeaderDroneUUID(PlayerInfoData playerInfoData)
+	{
+		if(kindOfTeam == KindOfTeam.Attack)
+		{
+			return playerInfoData.uuidOfSelectedAttakLeaderDrone;
+		}
+		else
+		{
+			return playerInfoData.uuidOfSelectedDefenseLeaderDrone;
+		}
+	}
+
+	private int GetPageCount(int droneCount)
+	{
+		// An empty list still has one page, so the window shows five MustBuy cards.
+		if(droneCount <= 0)
+			return 1;
+
+		return (droneCount + CardsPerPage - 1) / CardsPerPage;
+	}
+
+	private int GetPageOfSelectedLeaderDrone()
+	{
+		PlayerInfoData playerInfoData = FileDataManager.GetPlayerUserInfoData();
+		string selectedUUID = GetSelectedLeaderDroneUUID(playerInfoData);
+
+		List<DroneInfoData> list_DroneInfoAll = FileDataManager.GetHaveLeaderDroneInfoAll_FormLeaderDroneData();
+
+		for(int i=0; i<list_DroneInfoAll.Count; i++)
+		{
+			if(list_DroneInfoAll[i].uuid == selectedUUID)
+				return i / CardsPerPage;
+		}
+
+		return 0;
+	}
+
+	private void RefreshPageButtons(int pageCount)
+	{
+		if(prevPageButtonOBJ != null)
+			prevPageButtonOBJ.SetActive(currentPage > 0);
+
+		if(nextPageButtonOBJ != null)
+			nextPageButtonOBJ.SetActive(currentPage < pageCount - 1);
+	}
+
 
 }
